A caller that searches for a parent asynchronously has no dependable way to receive just its own answer. The handler comment promises single shot delivery with automatic removal, yet FoundParent is an ordinary event and nothing in its declaration keeps that promise. Every caller has to recognise its own node and topic, detach itself, and cope with an answer that arrives after it gives up. We want a ready-made way to run one search, hear at most one answer for it and abandon it cleanly, with comments that say what the event really does. Existing strategies and callers must keep compiling unchanged.

The contract contradicts itself. The comment on the handler calls it a single shot delegate that is automatically removed after execution, but FoundParent is declared as a plain event of type ParentFoundHandler. An event declaration carries no such behaviour: a handler stays attached until somebody detaches it, unless a particular strategy chooses to clear its list. A caller who trusts the comment can therefore be called again for a later search, and a caller who does not trust it has to write the detaching code by hand.

Take one node with two searches under way, for topics A and B, and one handler attached for each. Suppose the strategy raises FoundParent for A with a parent P and then for B with null. With an ordinary event both handlers run both times, so the handler meant for A receives P and afterwards a null that belongs to B. If it does not compare the topic, it can conclude that its own search failed. With the new class, the search for A passes on only the first answer and the search for B only the second, each exactly once.

I put this in a small class, ParentSearch, beside the interface instead of adding a member to IParentFinderStrategy. A new interface member would break every class that implements it, and each strategy would then have to repeat the same matching and detaching. The event, FindParent and AbortFindParent already offer everything a wrapper needs. I know that StripeJunction holds an IParentFinderStrategy and calls FindParentNow on it; the interface gains no member and loses none, so that call is unaffected.

Constructing a ParentSearch starts it. The fields are stored first, then the handler is attached, and only then is FindParent called, so a strategy that answers before FindParent returns is still heard. In that case the caller's handler runs while the constructor is still executing, which the class comment says openly. I prefer this to a separate start method because a search then cannot be started twice or left attached without being started. The cost is that a FindParent which throws leaves the subscription behind. The contract describes no exceptions for it, so I accept that for now.

The matching uses Equals on both the node and the topic. That works if the types define value equality, and also if they do not, provided the strategy hands back the objects it was given. This is why the FindParent comment now states that the answer must carry the same node and topic. Strategies probably do so already, but it still has to be checked. So does whether any of them empties the event after raising it, as the old wording might have encouraged: that would cut off a search for another topic which is still waiting.

An answer and an Abort can race, since an asynchronous strategy may well raise the event from another thread. Finish detaches the handler and then exchanges the finished flag, so only the first of the two gets true. If the answer wins, Abort does nothing more and AbortFindParent is not called. If Abort wins, an answer already on its way is dropped, even though detaching cannot remove a handler from an event that is being raised. Without the flag, detaching alone would leave that gap open.

One limit remains. An answer carries a node and a topic but nothing that identifies the request, so two searches for the same pair cannot be told apart: the first answer finishes both, and aborting one asks the strategy to stop looking for the other too. Solving that would mean changing the handler's signature and every strategy with it, so the class comment asks for one search at a time per node and topic instead.

A test can use a stub strategy that raises FoundParent on demand. It should pin down that an answer for another topic is ignored, that a matching answer arrives once even when raised twice, that a null parent is still delivered, and that nothing arrives after Abort. It should also cover a stub that answers inside FindParent, and check that a second Abort, or one after the answer, does not reach AbortFindParent.

@@ -8,8 +8,9 @@
     /// possible parent.  There may not be one available, so possiblParent
     /// may be null.
     /// 
-    /// This is a single shot delegate and will be automatically removed
-    /// after execution.
+    /// A handler attached to FoundParent directly stays attached until it is
+    /// removed.  Use ParentSearch for a single shot handler that is removed
+    /// automatically.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="topic"></param>
@@ -46,7 +47,8 @@
         /// to find parents for, the event shouldn't be fired.
         /// 
         /// Ideally the event ParentFounds should be called outside the scope of the function 
-        /// call.
+        /// call.  It must carry the same node and topic that were given here, because
+        /// ParentSearch uses them to recognise its own answer.
         /// </summary>
         /// <param name="node">The node we're operating on.</param>
         /// <param name="topic">The topic in which to find a parent.</param>
@@ -58,7 +60,8 @@
         /// <summary>
         /// Abort searching for a parent in the node given as a parameter and in the
         /// topic given.  This call must be guaranteed to work for any parameter,
-        /// even having no effect for nodes and topics that are not running.
+        /// even having no effect for nodes and topics that are not running.  An answer that
+        /// is already on its way may still be raised; ParentSearch drops it.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="topic"></param>
@@ -66,8 +69,55 @@
 
         /// <summary>
         /// The callback that is to be used to respond about parents being found
-        /// asyncronously.
+        /// asyncronously.  It is raised for every node and topic being searched; use
+        /// ParentSearch to hear the answer to one search only.
         /// </summary>
         event ParentFoundHandler FoundParent;
     }
+
+    /// <summary>
+    /// One asynchronous search for a parent, started by constructing it.  The handler is
+    /// called at most once, and only for the given node and topic.  It may be called before
+    /// the constructor returns if the strategy answers at once.  Run only one search at a
+    /// time for the same node and topic, as their answers cannot be told apart.
+    /// </summary>
+    public class ParentSearch
+    {
+        private IParentFinderStrategy strategy;
+        private Node node;
+        private TopicId topic;
+        private ParentFoundHandler handler;
+        private int finished;
+
+        public ParentSearch(IParentFinderStrategy strategy, Node node, TopicId topic,
+            ArrayList additionalBlockList, ParentFoundHandler handler)
+        {
+            this.strategy = strategy;
+            this.node = node;
+            this.topic = topic;
+            this.handler = handler;
+            strategy.FoundParent += new ParentFoundHandler(OnFoundParent);
+            strategy.FindParent(node, topic, additionalBlockList);
+        }
+
+        /// <summary>Give up the search.  Has no effect once it has been answered.</summary>
+        public void Abort()
+        {
+            if (Finish())
+                strategy.AbortFindParent(node, topic);
+        }
+
+        private void OnFoundParent(Node foundNode, TopicId foundTopic, NodeIdAddressBind possibleParent)
+        {
+            if (node.Equals(foundNode) && topic.Equals(foundTopic) && Finish())
+                handler(foundNode, foundTopic, possibleParent);
+        }
+
+        // Returns true only for the first caller, so an answer and an abort cannot both win.
+        private bool Finish()
+        {
+            strategy.FoundParent -= new ParentFoundHandler(OnFoundParent);
+            return System.Threading.Interlocked.Exchange(ref finished, 1) == 0;
+        }
+    }
 }
